When the authentications tile gets no data set back, it stops silently: no message appears, and after a postback the previous range's chart can remain as if current. Tell the user no data is available, and never leave an old chart behind that message, including when charts are disabled.

When `dataSet` is null, the present code simply returns. Nothing on the tile is touched, so `divNoDataFound` stays as it was and the user gets no sign that the chosen range produced nothing. The hidden field makes this worse: an `HtmlInputHidden` takes its posted value back on a postback, so the chart data from the last successful load survives and client script can probably draw it again. The branch for disabled charts does show a message, but it leaves `hfAuthenticationsByDateRangeMonthlyChart` and the chart container alone, so an old chart can sit beside the text.

Both branches need the same outcome, so I put it in one small private method and call it from each. For the null case I use the `DashboardLabelNoDataAvailable` text that the disabled branch already uses. A null data set is not the same as a set without rows, and claiming that a search found nothing would say more than the code knows. Throwing an exception instead would be too harsh, since this is one tile on the home page and the others should probably keep working.

Take a postback where the hidden field arrives holding `{"ChartType":"Bar"}` and the fetch returns null. Under the present lines the field still holds that text and no message is set. Under the new lines the field is empty, the chart container is hidden and the no-data-available text is visible. With charts disabled and the same posted value, the message appears today as well, but the old value stays in the field; afterwards it is cleared there too.

A first request that gets null already leaves the field without chart data, so an empty value is probably nothing new to the client script, though `that` still has to be checked in case a redraw is requested earlier in the same request. A later successful load must bring the container back, which should be confirmed as well. Tests should pin down the null data set and disabled charts, each with a previously filled hidden field, checking the field, both visibilities and the message text.

@@ -130,8 +130,11 @@
         {
             var dataSet = GetDashboardItemDataSet(_dashboardItem, startDate, endDate);
 
+            // No data set at all is not the same as an empty one, so the user is told that the data
+            // is not available.
             if (dataSet == null)
             {
+                ShowNoDataAvailable();
                 return;
             }
 
@@ -139,8 +142,7 @@
             // skip the redraw.
             if (!WebUtil.ChartsEnabled())
             {
-                lblNoDataFound.InnerText = GetSystemMessage("DashboardLabelNoDataAvailable");
-                divNoDataFound.Visible = true;
+                ShowNoDataAvailable();
                 return;
             }
 
@@ -171,6 +173,18 @@
         }
 
         /// <summary>
+        /// Shows the no-data-available text in place of the chart. The hidden field is cleared
+        /// because a postback restores the chart data of the previous load.
+        /// </summary>
+        private void ShowNoDataAvailable()
+        {
+            hfAuthenticationsByDateRangeMonthlyChart.Value = string.Empty;
+            divAuthenticationsByDateRangeMonthlyChart.Visible = false;
+            lblNoDataFound.InnerText = GetSystemMessage("DashboardLabelNoDataAvailable");
+            divNoDataFound.Visible = true;
+        }
+
+        /// <summary>
         /// Skipped once items exist, so a postback keeps the selection. Bar is the only option,
         /// selected from session or "0" on the first fill.
         /// </summary>
